When a password rule has no upper limit, an error text containing the max placeholder tells the user the maximum is 2147483647, which reads like a fault. Let whoever sets up a rule choose the wording shown there; rules that choose nothing keep today's text.

On a failed match, IsValid fills the template by replacing `<max/>` with maxLen.ToString(). The field starts at int.MaxValue, so for a rule that never gets a real upper bound that internal marker goes straight into a message a person reads. This is a realistic setup: both verification services build a rule from a pattern ending in {1,}, which names no maximum. Whether their templates use `<max/>` still has to be checked, but ErrorTemplate is publicly settable, so any text can bring the placeholder in later.

I want a settable string property on the rule, next to ErrorTemplate, that supplies the text for an open upper bound. Telling authors to leave `<max/>` out of such templates would work only while every template is matched by hand to its pattern, and one shared wording could not serve both kinds of rule. A fixed word such as "unlimited" in the code is worse, since the right word depends on the language of the template. A property also leaves the two-argument constructor calls alone and can be set in an object initializer.

The default is int.MaxValue.ToString(), so a rule that does not set the property produces the same message as now. Take minLen 8, maxLen int.MaxValue, the template "Use <min/> to <max/> digits" and a password that does not match. Today Error is "Use 8 to 2147483647 digits". With the property set to "any number of" it becomes "Use 8 to any number of digits", and unset it stays as it is. With maxLen 128 the message is "Use 8 to 128 digits" either way, because the property is consulted only when maxLen equals int.MaxValue.

A pattern that spells out 2147483647 as its maximum would probably be treated as open too, which seems harmless. The `<pattern/>` replacement still runs after `<max/>`, so that placeholder inside the custom wording is expanded as well. Tests should pin the unset default, the custom wording on an open rule, and a bounded rule that ignores the custom wording. The match itself is untouched, so which passwords pass does not change.

@@ -22,6 +22,14 @@
         private readonly int maxLen = int.MaxValue;
 
         private readonly int minLen;
+
+        /// <summary>
+        /// Text that replaces the &lt;max/&gt; placeholder when the rule has no upper bound, for
+        /// example "unlimited". Defaults to the digits of int.MaxValue. Rules with an upper bound
+        /// always show that number instead.
+        /// </summary>
+        public string UnboundedMaxText { get; set; } = int.MaxValue.ToString();
+
         public Regex Regex { get; }
         public string Error { get; protected set; }
         public string ErrorTemplate { get; set; }
@@ -83,9 +91,15 @@
             // written only when the match fails.
             if (!Regex.IsMatch(password))
             {
+                // int.MaxValue marks an open upper bound, so it is shown with the configured
+                // wording rather than as a real limit.
+                var maxText = maxLen == int.MaxValue
+                    ? UnboundedMaxText
+                    : maxLen.ToString();
+
                 Error = ErrorTemplate
                     .Replace("<min/>", minLen.ToString())
-                    .Replace("<max/>", maxLen.ToString())
+                    .Replace("<max/>", maxText)
                     .Replace("<pattern/>", Pattern);
                 result = false;
             }
